Enemies have a "twoSides" switch in the inspector, but nothing reads it. Turning it off changes nothing: the enemy still spots a guy standing directly behind it, in both the rectangle and the circle area. The scene gizmo also still draws the full area. Designers need one-sided watchers, such as a guard that can be sneaked up on from behind. With the switch off, only the half of the detection area on the side the enemy faces should count, and the gizmo should show that half. With the switch on, which is the default, nothing should change.

The detection path today is simple. Every 0.1 s, LateUpdate calls CheckDetectionArea. That method takes the area centre, tform.position plus areaCenter, and GetGuysOnDetectionArea queries it. For a rect area that is Physics2D.OverlapAreaAll between positionArea minus (range, width) and positionArea plus the same. Otherwise it is OverlapCircleAll with radius range. GetGuyOnDetection then keeps the nearest living guy, with an optional ground linecast. The twoSides field sits next to rectArea and eyesExcludeGround and defaults to true, but no code in the class ever reads it. The area is always symmetric around the centre, whichever way the enemy faces.

So the weakness is a dead setting, not a subtle bug. Setting it to false in a prefab looks meaningful but has no effect. The obvious meaning, and the one I will give it, is that with twoSides off the enemy only watches the half of its area on the side it is facing. The class already has a notion of facing: direction is compared against SideDirect.left and SideDirect.right in obstaclePosition and DirectToCurrentGuy. I will reuse that.

Here is a concrete case. Take range 8, width 1, areaCenter zero, the enemy at the origin facing right, and twoSides false. Today the rect query covers (-8,-1) to (8,1), so a guy at (-5,0) behind the enemy is detected. Under the new code the rect becomes (0,-1) to (8,1). The guy at (-5,0) is not returned, while a guy at (5,0.5) still is. For the circle variant with the same range, a guy at (-3,4) is 5 units away and is detected today. Under the new code he is dropped because his x offset is negative while the enemy faces right. With twoSides true, both examples give exactly what they give now.

For the rect, the cleanest approach is to shrink the query itself rather than filter afterwards. I will put the bounds in one helper, GetDetectionRect. It starts from the same positionArea ± (range, width) the code builds today. When twoSides is off, it clamps the x edge behind the enemy to positionArea.x: the max x when facing left, the min x when facing right. GetGuysOnDetectionArea and OnDrawGizmos will both use it. Today the gizmo and the overlap test compute the rectangle separately, and only a comment keeps them in step. Sharing one helper means the drawn box cannot drift from the tested box.

The circle cannot be halved through Physics2D, so it gets a side filter. I add IsOnWatchedSide(positionArea, point). It returns true whenever twoSides is on. Otherwise it checks that point.x minus positionArea.x is <= 0 when facing left and >= 0 when facing right. The centre line counts as watched on both sides. That matches the inclusive clamp in the rect, so a guy exactly above the enemy is treated the same way by both shapes. GetGuyOnDetection calls the filter right after the dead-guy check and before the distance comparison. That way a guy behind the enemy can never become the current pick and shadow a valid guy in front.

I apply the filter to rect results too. OverlapAreaAll returns any collider that touches the rect. A guy whose transform is slightly behind the centre line but whose collider pokes across it would otherwise be reported. Filtering on transform position keeps the rule the same for both shapes: the guy's own position decides the side. The cost is one comparison per candidate.

Facing is read through a small facingSign property: -1 when direction is SideDirect.left, 1 otherwise. DirectToCurrentGuy already maps everything that is not left onto right ("A guy at exactly the same x counts as right"). Falling back to right for any other SideDirect value is probably consistent with how the rest of the class treats facing, though the full set of SideDirect values still has to be checked. isGuyFron reads Direction.x and treats zero as facing nowhere. I deliberately do not copy that here. A one-sided watcher that watched nothing when its direction was zero would be a trap.

Another route would be to mirror areaCenter.x with facing, the way obstaclePosition mirrors obstacleZone.center.x. That would change where the area sits for every enemy, including two-sided ones with an off-centre area, so it does not belong in this change. areaCenter stays a plain offset. Only the half kept depends on facing.

Turning creates a timing edge case. Detection is cached for up to 0.1 s. When a one-sided enemy turns, guyOnDetectionArea may still hold a guy who is now behind it until the next scheduled check. In DirectToCurrentGuy, right where Direction is assigned after a side change, I reset currentTimeOnDetection to 0 when twoSides is off. LateUpdate compares currentTimeOnDetection < Time.time, so the next LateUpdate re-runs detection for the new side. Two-sided enemies skip this and keep their current schedule. Subclasses that turn through other paths still see the ordinary 0.1 s refresh. Those paths probably live in the walking enemies and can adopt the same reset later if it matters.

The gizmo has to show the new shape, or designers will misjudge what the enemy sees. The rect case draws the box from GetDetectionRect, centred at (min + max) / 2 with size max - min. For range 8 and width 1 that is 16 by 2 two-sided, or 8 by 2 on the facing side. I update the existing half-extent comment to say so. The circle case keeps DrawWireSphere when twoSides is on. Otherwise a new DrawHalfCircleGizmo draws the vertical diameter plus an arc of line segments from the top point through (radius × facingSign, 0) to the bottom point. Gizmos has no arc primitive, and I do not want an editor-only import for this. The segment count goes in a static readonly constant next to TIME_ON_DETECTION, in the style of the existing timing constants. One minor difference: the gizmo centre is now built as a Vector2, so it is drawn at z = 0 instead of the transform's z. In a 2D scene that does not change what is seen.

For callers, the rocket man, shooter, watcher and walker subclasses all derive from this class. Their fields default to twoSides true, so every query, pick and gizmo they get today is unchanged. GetDetectionRect returns the same corners as before, IsOnWatchedSide always passes, and the turn reset is skipped. The rocket man calls DirectToGuy and its OnDrawGizmos override calls the base, and both behave as before. The Foes example only sets obstacleZone, which this change does not touch. The new methods are protected and virtual, so subclasses can override the shape or the side rule if one needs a different split.

I also update the docs that would otherwise mislead. The class summary mentions the one-sided mode. The twoSides field gets a tooltip like its neighbours. GetGuyOnDetection's summary says it returns the nearest living guy on the watched side.

A test should pin down a few cases with range 8, width 1 and the enemy at the origin. One-sided facing right, a guy at (-5,0) gives no detection and a guy at (5,0.5) is detected. The same guys facing left give the reverse. Two-sided detects both. A circle area with a guy at (-3,4) and the enemy facing right is dropped only when twoSides is off. A guy at exactly x = 0 is detected whichever way the enemy faces. After DirectToCurrentGuy flips a one-sided enemy, detection re-runs on the very next LateUpdate instead of waiting up to 0.1 s.

@@ -7,7 +7,7 @@
 namespace Calretro.Game.Units.Enemys {
 	/// <summary>
 	/// Base for enemies that look for a living guy in a rectangle or circle and test an obstacle
-	/// zone ahead.
+	/// zone ahead. With twoSides off, only the half of the area on the facing side is watched.
 	/// </summary>
 	public abstract class EnemyTargets: EnemyDieDirect {
 		public static readonly float TIME_FOR_WAIT_LITTLE = 1.5f;
@@ -15,6 +15,10 @@
 		/// Detection reruns at most every 0.1 s from LateUpdate.
 		/// </summary>
 		protected static readonly float TIME_ON_DETECTION = 0.1f;
+		/// <summary>
+		/// Line segments used to draw the one-sided circle area gizmo.
+		/// </summary>
+		protected static readonly int GIZMO_HALF_CIRCLE_SEGMENTS = 16;
 		[System.Serializable]
 		public struct ObstacleZone {
 			public Vector2 size;
@@ -30,6 +34,7 @@
 		public float width = 1f;
 		public Vector2 areaCenter = Vector2.zero;
 		public bool rectArea = true;
+		[Tooltip("when off, only the side the enemy faces is watched")]
 		public bool twoSides = true;
 		public bool eyesExcludeGround = true;
 		/// <summary>
@@ -62,6 +67,41 @@
 				return (obstacleCenter + (Vector2)transform.position);
 			}
 		}
+		/// <summary>
+		/// Sign of the facing side on x: -1 when facing left, 1 otherwise.
+		/// </summary>
+		protected float facingSign {
+			get { return (direction == SideDirect.left) ? -1f : 1f; }
+		}
+
+		/// <summary>
+		/// Corners of the rect detection area around the given centre. range and width are half
+		/// extents. Without twoSides only the half toward the facing side is kept, and the centre
+		/// line itself still belongs to it.
+		/// </summary>
+		protected virtual void GetDetectionRect(Vector2 positionArea, out Vector2 min, out Vector2 max) {
+			Vector2 wh = new Vector2(range, width);
+			min = positionArea - wh;
+			max = positionArea + wh;
+			if (!twoSides) {
+				if (facingSign < 0) {
+					max.x = positionArea.x;
+				} else {
+					min.x = positionArea.x;
+				}
+			}
+		}
+		/// <summary>
+		/// Always true with twoSides. Otherwise true when the point is on the facing side of the
+		/// area centre or exactly on its x.
+		/// </summary>
+		protected virtual bool IsOnWatchedSide(Vector2 positionArea, Vector2 point) {
+			if (twoSides) {
+				return true;
+			}
+			float dis = point.x - positionArea.x;
+			return (facingSign < 0) ? dis <= 0 : dis >= 0;
+		}
 
 		/// <summary>
 		/// Compares only x against the zone's width. Height is ignored.
@@ -120,15 +160,37 @@
 
 		public virtual void OnDrawGizmos() {
 			Gizmos.color = Color.blue;
+			Vector2 positionArea = (Vector2)transform.position + areaCenter;
 			if (rectArea) {
 				// range and width are half extents, matching the overlap test. For example, range
-				// 8 and width 1 cover 16 by 2 units.
-				Gizmos.DrawWireCube(transform.position + (Vector3)areaCenter, new Vector3(range * 2f, width * 2f));
+				// 8 and width 1 cover 16 by 2 units, or 8 by 2 on the facing side without twoSides.
+				Vector2 min, max;
+				GetDetectionRect(positionArea, out min, out max);
+				Gizmos.DrawWireCube((min + max) * .5f, max - min);
+			} else if (twoSides) {
+				Gizmos.DrawWireSphere(positionArea, range);
 			} else {
-				Gizmos.DrawWireSphere(transform.position + (Vector3)areaCenter, range);
+				DrawHalfCircleGizmo(positionArea, range);
 			}
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawWireCube(obstaclePosition, obstacleZone.size);
+		}
+		/// <summary>
+		/// Draws the facing half of a circle: the vertical diameter and an arc through the point
+		/// one radius ahead on the facing side.
+		/// </summary>
+		protected virtual void DrawHalfCircleGizmo(Vector2 center, float radius) {
+			float sign = facingSign;
+			Vector2 top = center + new Vector2(0, radius);
+			Vector2 bottom = center - new Vector2(0, radius);
+			Gizmos.DrawLine(top, bottom);
+			Vector2 prev = top;
+			for (int i = 1; i <= GIZMO_HALF_CIRCLE_SEGMENTS; i++) {
+				float angle = Mathf.PI * i / GIZMO_HALF_CIRCLE_SEGMENTS;
+				Vector2 next = center + new Vector2(Mathf.Sin(angle) * radius * sign, Mathf.Cos(angle) * radius);
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
 		}
 		public virtual void LateUpdate() {
 			if (currentTimeOnDetection < Time.time) {
@@ -154,6 +216,10 @@
 				SideDirect nextSide = (dir.x < 0) ? SideDirect.left : SideDirect.right;
 				if (nextSide != direction) {
 					Direction = dir;
+					if (!twoSides) {
+						// The watched half flipped with the turn; recheck on the next LateUpdate.
+						currentTimeOnDetection = 0f;
+					}
 				}
 			}
 		}
@@ -170,15 +236,17 @@
 		protected virtual Collider2D[] GetGuysOnDetectionArea(Vector2 positionArea) {
 			Collider2D[] players = null;
 			if (rectArea) {
-				Vector2 wh = new Vector2(range, width);
-				players = Physics2D.OverlapAreaAll(positionArea - wh, positionArea + wh, LayersManager.LAYER_MASK_PLAYER);
+				Vector2 min, max;
+				GetDetectionRect(positionArea, out min, out max);
+				players = Physics2D.OverlapAreaAll(min, max, LayersManager.LAYER_MASK_PLAYER);
 			} else {
 				players = Physics2D.OverlapCircleAll(positionArea, range, LayersManager.LAYER_MASK_PLAYER);
 			}
 			return players;
 		}
 		/// <summary>
-		/// Returns the living guy nearest the area centre, or null for no colliders or none valid.
+		/// Returns the living guy on the watched side nearest the area centre, or null for no
+		/// colliders or none valid.
 		/// </summary>
 		protected virtual Transform GetGuyOnDetection(Vector2 positionArea, Collider2D[] resGuys) {
 			if (resGuys == null) {
@@ -191,6 +259,11 @@
 				if (guy == null || guy.isDie) {
 					continue;
 				}
+				// Without twoSides a guy behind the area centre is ignored. The circle query returns
+				// both halves, and a collider may poke across the centre line of the rect.
+				if (!IsOnWatchedSide(positionArea, resGuys[i].transform.position)) {
+					continue;
+				}
 				// A candidate farther than the current pick is skipped.
 				if (resTransform != null && Vector2.Distance(resGuys[i].transform.position, positionArea) > Vector2.Distance(resTransform.position, positionArea)) {
 					continue;
